Volumes loaded from PlayerPrefs are used exactly as stored, so an out-of-range or off-level entry (hand-edited, corrupt, or written by an older build) breaks the toggles. A stored sound volume above 1.0 leaves the sound toggle stuck, because pressing it never changes the value. A small positive music volume such as 0.05 shows the music toggle as off while the music still plays faintly, and the next press skips the low level. Loaded volumes should always land on one of the four toggle levels. The sound toggle should recover from values above full the same way music does.

Awake reads `_musicVolume` and `_soundVolume` with `PlayerPrefs.GetFloat`, falls back to `_VOLMED` when a key is missing, and writes the values straight back. Nothing checks that a stored value is one of the four levels the toggles cycle through: `_VOLOFF`, `_VOLLOW`, `_VOLMED` and `_VOLFULL`. The toggle handlers and `SetButtons` quietly assume that they are.

For sound, that assumption breaks badly. The comment on `OnSoundToggle` says it outright: a value above `_VOLFULL` matches no branch and stays unchanged. Take a stored 1.5. `SetButtons` sees that it is not below `_VOLLOW` and shows state 0. `SetButtonFrame` puts it past `_VOLMED`, so it draws frame 2. Every press then falls through all four `<=` tests, writes 1.5 back and redraws the same thing. The player cannot turn sound down from the menu at all. `OnMusicToggle` already has an else branch that sets anything above full back to `_VOLFULL`. The sound handler simply lacks it.

A value strictly between the levels causes a quieter problem. Take a stored music volume of 0.05. `SetButtons` finds it below `_VOLLOW` and sets state 1, which is the off state. AudioControllerClass still uses `_musicVolume` directly as the source volume and fade cap, so the music plays faintly while the button says it is off. Pressing the toggle runs the cycle: 0.05 is not `<= _VOLOFF` but is `<= _VOLLOW`, so it jumps to `_VOLMED` and skips low entirely. Negative values are handled by the first branch, but until the first press they reach the audio source unchanged.

The cleanest fix is to normalise at the point where outside data enters, which is Awake. I will add a small static helper that maps any float onto the nearest of the four levels and wrap both `GetFloat` calls in it. Awake already calls `WriteToPrefs` right after loading, so the snapped values are written back and the stored keys are repaired. That matters because SoundManagerBehaviour probably reads the same two keys straight from PlayerPrefs. It will then get the same cleaned value this class uses, not the raw one.

For the boundaries I use the midpoints between neighbouring levels, computed from the existing static fields rather than written as new literals, so they follow the levels if those are ever tuned. A value exactly on a midpoint goes to the higher level. The order of tests runs from the bottom up, matching the style of the toggle handlers. Anything below the first midpoint, including negatives and negative infinity, becomes off. Anything at or above the last midpoint, including positive infinity, becomes full. NaN fails every comparison and would otherwise fall through to full, so I check for it explicitly and map it to `_VOLMED`, the same default a missing key gets.

I could instead snap the current value at the start of each toggle handler. That would make the music fallback branch unreachable and change what a runtime value above full does on the next press. The fields are public statics, so other code may assign them, and I do not want to change that behaviour here. Loading is where bad values actually come from, so I snap there. The toggle handlers keep their present cycles, with one exception: `OnSoundToggle` gains the same fallback music has, setting values above `_VOLFULL` to `_VOLFULL`. That covers a runtime assignment above full, and the two toggles now behave alike.

The new lines give these results. A stored sound volume of 1.5 now loads as 1.0. `SetButtons` shows state 0 with frame 2, and the first press moves it to off. If the field is later set above full at runtime, a press sets it to full instead of leaving it there. A stored music volume of 0.05 is below the first midpoint of 0.1, so it loads as 0. The toggle shows off, AudioControllerClass fades to 0, and the next press goes to 0.2 as the cycle intends. A stored 0.3 is below 0.35, so it loads as 0.2 and shows frame 0, where before it showed frame 1. On-grid values do not change: 0 stays off, 0.2 is at or above 0.1 and below 0.35, 0.5 is at or above 0.35 and below 0.75, and 1.0 is at or above 0.75.

That last point protects current callers. With no stored keys, both volumes still come out as `_VOLMED`, so a test that expects the temporary audio source to play at `_VOLMED` still holds. A test that compares a source volume against `_musicVolume` still compares against the same static field.

Several comments need updating. The file header should say that loaded levels are snapped. The Awake comment should explain why, and mention the write-back repair. The `OnSoundToggle` comment currently says values above full stay unchanged, which will no longer be true. The music fallback comment uses "a stored 1.5" as its example, but stored values can no longer arrive above full, so it should say such values come only from a runtime assignment. The comment in `SetButtons` about exactly 0.2 counting as on is still accurate.

A test should set the two PlayerPrefs keys to off-grid values before Awake runs. Sound at 1.5 should come out as `_VOLFULL`, then `_VOLOFF` after one `OnSoundToggle`. Music at 0.05 should come out as `_VOLOFF`, then `_VOLLOW` after one `OnMusicToggle`. A stored 0.3 should load as `_VOLLOW`, and a NaN should load as `_VOLMED`. The test should also check that the keys read back as the snapped values, and that assigning 2.0 to `_soundVolume` and pressing the toggle gives `_VOLFULL`.

@@ -1,5 +1,6 @@
 /*
- * Keeps the shared music and sound volume levels, loads them from PlayerPrefs and shows them on
+ * Keeps the shared music and sound volume levels, loads them from PlayerPrefs, snapping each one
+ * onto the nearest of the four levels, and shows them on
  * UIStateToggleBtn toggles. Each toggle handler steps its level through off, low, medium and full
  * and writes both values back to PlayerPrefs. It then calls SetButtons to redraw the toggles from
  * the stored levels. Music changes also fade the menu music in or out, and AudioControllerClass
@@ -32,16 +33,50 @@
     // Use this for initialization
     public void Awake()
     {
-        // Missing keys fall back to _VOLMED, and writing the values straight back makes sure both
-        // keys exist afterwards.
-        _musicVolume = PlayerPrefs.GetFloat("_musicVolume", VolumeControllerBehaviour._VOLMED);
-        _soundVolume = PlayerPrefs.GetFloat("_soundVolume", VolumeControllerBehaviour._VOLMED);
+        // Missing keys fall back to _VOLMED. Stored values are snapped onto the four toggle levels,
+        // so a corrupt or hand-edited entry can neither leave a toggle stuck nor show it as off
+        // while the music still plays. Writing the values straight back makes sure both keys exist
+        // afterwards and repairs them for anything else that reads them.
+        _musicVolume = SnapToLevel(PlayerPrefs.GetFloat("_musicVolume", VolumeControllerBehaviour._VOLMED));
+        _soundVolume = SnapToLevel(PlayerPrefs.GetFloat("_soundVolume", VolumeControllerBehaviour._VOLMED));
 
         WriteToPrefs();
         
         SetButtons();
     }
 	
+    /// <summary>
+    /// Maps a volume onto the nearest of _VOLOFF, _VOLLOW, _VOLMED and _VOLFULL. Values below
+    /// _VOLOFF become off, values above _VOLFULL become full, and a value that is not a number
+    /// falls back to _VOLMED, the same level used when no key is stored.
+    /// </summary>
+    private static float SnapToLevel(float vol)
+    {
+        if (float.IsNaN(vol))
+        {
+            return _VOLMED;
+        }
+
+        // Each boundary lies halfway between two neighbouring levels; a value exactly on a
+        // boundary goes to the higher level.
+        if (vol < (_VOLOFF + _VOLLOW) * 0.5f)
+        {
+            return _VOLOFF;
+        }
+        else if (vol < (_VOLLOW + _VOLMED) * 0.5f)
+        {
+            return _VOLLOW;
+        }
+        else if (vol < (_VOLMED + _VOLFULL) * 0.5f)
+        {
+            return _VOLMED;
+        }
+        else
+        {
+            return _VOLFULL;
+        }
+    }
+
 	private void SetButtonFrame(UIStateToggleBtn btn, float vol)
     {
         // Frame 0 covers volumes up to 0.2, frame 1 up to 0.5 and frame 2 anything higher; 0.5
@@ -124,7 +159,8 @@
         }
         else // fallback
         {
-            // Values above _VOLFULL, such as a stored 1.5, are set to full.
+            // Values above _VOLFULL can only come from a runtime assignment, because Awake snaps
+            // loaded values; they are set to full.
             _musicVolume = _VOLFULL;
             _menuMusic.FadeIn();
             _musicToggle.SetState(3);
@@ -138,8 +174,8 @@
     
     public void OnSoundToggle()
     {
-        // Same cycle as music but with no fade; a value above _VOLFULL matches no branch and stays
-        // unchanged.
+        // Same cycle as music but with no fade; as for music, a value above _VOLFULL is set to
+        // full.
         if (_soundVolume <= _VOLOFF)
         {
             // off -> low
@@ -160,6 +196,12 @@
             // full -> off
             _soundVolume = _VOLOFF;
         }
+        else // fallback
+        {
+            // Values above _VOLFULL can only come from a runtime assignment, because Awake snaps
+            // loaded values; they are set to full.
+            _soundVolume = _VOLFULL;
+        }
         
         WriteToPrefs();
         SetButtons();
